When the hunt map API returns a marker with missing or impossible values, the pin is built anyway and nothing records it. A marker without coordinates ends up at 0, 0, and one without a photo just shows an empty pin, so nobody can tell which marker is to blame. Please have such markers leave a trace warning that gives the marker id and everything wrong with it: blank photo, size, fence type or species, a price or trip count not above zero, and an unusable location. Use one warning per marker, stay silent for good ones, and leave the pins unchanged.

The constructor of HuntMapMarkerViewModel is where API data becomes what the user sees, and it accepts whatever it gets. PhotoUrl is assigned straight from marker.ImageUrl, the trip title is built from marker.ToursCount whatever the count is, and the two coordinates go through System.Convert.ToDouble directly into the geo location. None of these steps leaves any sign when the input is poor, so bad data only shows up as an odd-looking pin.

The location is the worst case. Convert.ToDouble returns 0 for null instead of failing, so a marker without coordinates becomes a perfectly ordinary pin at 0, 0, in the ocean off West Africa. The map view model moves the camera to a marker's GeoLocation when it handles a marker, so such a pin can also take the user to empty water. Nothing at that point says which marker id caused it or that the coordinates were never there.

I want the check in this class because it is the place that turns the raw marker into the finished display values. The map view model builds one of these per marker, so it could inspect them after the fact, but by then the converted coordinates are wrapped in GeoLocationViewModel, and the knowledge of what counts as a usable pin would sit away from the code that builds it. The constructor also keeps its two parameters, so the existing construction in the map view model compiles and behaves as before.

For output I use System.Diagnostics.Trace. Passing a logger in would change the constructor, and resolving one from some service would tie a small display class to infrastructure it has no need for. Debug.WriteLine is the other easy choice, but its calls vanish from builds without the DEBUG symbol, and poor API data is most interesting in exactly those builds. Trace depends on the TRACE symbol, which is probably defined for release builds as well; that is worth checking in the project settings, along with which listeners are attached on a device.

The text checks read the finished properties rather than the raw marker, because what matters is whether the pin has something to show. A null, empty or whitespace PhotoUrl, TerritorySize, FenceType or Species counts as a gap. That also covers an empty species list, since joining nothing gives an empty string. Price and trips have to be checked on the marker itself, as their display strings always contain other text: with a ToursCount of 0 the title still reads "Show 0 trips on territory", which is not blank but is hardly a useful pin. Both are reported when they are zero or less.

For the location I keep the two converted values in locals, so the same numbers feed the geo location and the check, and the conversion happens once in the same order as now. Exactly 0, 0 gets its own wording because it most likely means absent coordinates. A single zero is left alone, since a point on the equator or the prime meridian is legitimate. Anything else must lie within 90 degrees of latitude and 180 of longitude, limits included. The range test asks whether the point is on the map and negates the answer, so NaN, for which every comparison is false, is reported as well. Swapped coordinates that both happen to fit their ranges go unnoticed, and I see no honest way to detect that here.

Take marker 42 with no image, a ToursCount of 0 and null coordinates, everything else filled in. At present it yields a pin at 0, 0 with a null PhotoUrl and no output at all. With the check in place the pin is identical, and one warning reads "Hunt map marker 42 is incomplete: no photo; no trips; location is 0, 0". A marker that is complete apart from latitude 255.1 and longitude 31.5 produces "location 255.1, 31.5 is out of range" as its only gap. A complete marker at -24.5, 31.5 writes nothing.

I collect the gaps and write them together because a map can hold many markers, and several lines for one pin would be hard to tie together. They are joined with semicolons since the location text contains a comma, and the coordinates are formatted with the invariant culture so that a decimal comma does not blur the two numbers. The same marker will warn again each time its view model is rebuilt, which I accept: remembering ids would need shared state for little benefit. The comment at the top of the class's source also has to mention the warning, as it describes what the constructor does.

A test can attach a TraceListener and build markers directly. It should pin down silence for a complete marker, a single warning listing all gaps for marker 42, the boundary 90, 180 staying silent, and a zero latitude with a real longitude staying silent. It should also assert that PhotoUrl and TripsCountTitle keep their values on a faulty marker, because the warning must never alter the pin.

@@ -2,11 +2,14 @@
  * Turns one hunt map marker from the API into display-ready values for a map pin: photo, territory
  * size, humanized fence type, comma-joined species, a price line in the given currency, a trip
  * count title and a geo location. Every value is set once in the constructor through private
- * setters, and the source marker is kept for later navigation.
+ * setters, and the source marker is kept for later navigation. A marker with missing or impossible
+ * values still becomes a pin as it is, but one trace warning names its id and what is wrong.
  */
 using Selrerix.EnumHelpers;
 using Selrerix.Hunt.Api.Models.Hunts;
 using Humanizer;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Selrerix.Hunt.ViewModels.HuntMapViewModels
 {
@@ -18,6 +21,9 @@
         private string _species;
         private string _price;
         private string _tripsCountTitle;
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
 
         public HuntMapMarkerViewModel(HuntMapMarker marker, Currency currency)
         {
@@ -31,9 +37,14 @@
             // ToQuantity pluralizes by count: 1 gives "Show 1 trip on territory" and 3 gives "Show
             // 3 trips on territory".
             TripsCountTitle = "Show " + "trip".ToQuantity(marker.ToursCount) + " on territory";
-            GeoLocation = new SharedViewModels.GeoLocationViewModel(System.Convert.ToDouble(marker.Latitude), System.Convert.ToDouble(marker.Longitude));
+            // Convert.ToDouble returns 0 for null, so absent coordinates end up at 0, 0.
+            var latitude = System.Convert.ToDouble(marker.Latitude);
+            var longitude = System.Convert.ToDouble(marker.Longitude);
+            GeoLocation = new SharedViewModels.GeoLocationViewModel(latitude, longitude);
             MarkerId = marker.Id;
             Marker = marker;
+
+            TraceIncompletePin(latitude, longitude);
         }
 
         public string PhotoUrl
@@ -81,5 +92,34 @@
         /// details request.
         /// </summary>
         internal HuntMapMarker Marker { get; private set; }
+
+        /// <summary>
+        /// Writes a single warning that lists everything the pin lacks, or nothing if it is complete.
+        /// </summary>
+        private void TraceIncompletePin(double latitude, double longitude)
+        {
+            var gaps = new List<string>();
+            if (string.IsNullOrWhiteSpace(PhotoUrl))
+                gaps.Add("no photo");
+            if (string.IsNullOrWhiteSpace(TerritorySize))
+                gaps.Add("no territory size");
+            if (string.IsNullOrWhiteSpace(FenceType))
+                gaps.Add("no fence type");
+            if (string.IsNullOrWhiteSpace(Species))
+                gaps.Add("no species");
+            if (Marker.MinPrice <= 0)
+                gaps.Add("no price");
+            if (Marker.ToursCount <= 0)
+                gaps.Add("no trips");
+
+            // The range check is negated so that NaN is reported too.
+            if (latitude == 0 && longitude == 0)
+                gaps.Add("location is 0, 0");
+            else if (!(System.Math.Abs(latitude) <= MaxLatitude && System.Math.Abs(longitude) <= MaxLongitude))
+                gaps.Add(System.FormattableString.Invariant($"location {latitude}, {longitude} is out of range"));
+
+            if (gaps.Count > 0)
+                Trace.TraceWarning($"Hunt map marker {MarkerId} is incomplete: " + string.Join("; ", gaps));
+        }
     }
 }
